The log service reads everything it stores from the URL query string. Callers can only send log text as part of the URL, which is awkward for long or multi-line entries and runs into URL length limits. A POST request with a body is accepted and answered, but the body is ignored. This often leaves an empty line in the log or a file with no name. The service should also take its fields from the request body, as a raw text body or an ordinary form post. GET requests and query-string values must behave exactly as they do today.

Today `TaskProc` takes `workId`, `reportName` and `id` from `context.Request.QueryString`. It takes `content` from a second parse of `Url.Query` with UTF-8. The request body is never opened. Nothing restricts the HTTP method, so the listener accepts a POST. The handler then runs as if the fields simply had not been sent.

Two examples show the gap. With `POST /?workId=7`, a `text/plain` body and the text "line", content is null today. `File.AppendAllLines` then writes an empty line into `yyyyMMdd/7.txt`. With a form post whose body is `workId=7&reportName=r&content=x` and no query string, workId and reportName are both null. `ResolveInside(today, ".txt")` then appends a blank line to a file literally named ".txt". The caller gets 200 both times. Once the body is read, the first request appends "line" to `7.txt`. The second writes "x" into `7_r__.txt`, the same file a `GET /?workId=7&reportName=r&content=x` reaches today.

I want one place that gathers the fields, and the handler should read from it. A helper `ReadFields` starts from the same UTF-8 parse of `Url.Query` that the handler already does. If the request has an entity body, the helper merges the body into that collection. For `application/x-www-form-urlencoded`, the body is parsed with `HttpUtility.ParseQueryString` in the body's encoding. Any other content type is treated as raw text and becomes `content` whole. That covers the two natural clients: a form post, and a plain `curl --data-binary` or `text/plain` upload of a log line.

Precedence matters for keeping current callers unchanged. The query string wins, and the body only fills in keys that the URL leaves out. For raw bodies that means the body becomes content only when the query has no `content` key at all. A query `content=` gives an empty string, not null, so it still wins. The three identifying fields are still read first from `request.QueryString`, exactly as now, and fall back to the merged collection only when they are null. I deliberately do not swap them over to the UTF-8 parse. `QueryString` may decode non-ASCII values differently, and an existing workId must keep landing in the same file name.

I considered making the body override the query instead. That reads more naturally for "content", but a request that sends both would then change meaning compared with today. A GET never has a body, so under the chosen rule every request without a body takes exactly the old path. `ReadFields` returns the query collection untouched when `HasEntityBody` is false.

The encoding of the body needs care. `HttpListenerRequest.ContentEncoding` falls back to the system's default code page when no charset is given. That would quietly disagree with the UTF-8 the query is decoded with. A small `BodyEncoding` helper looks for a `charset=` parameter in `ContentType`, strips quotes, and asks `Encoding.GetEncoding` for it. If there is no charset, or the name is unknown, it uses UTF-8. An unknown name throws `ArgumentException`, which the helper catches so the request still goes through. A client posting GBK with a proper charset gets decoded correctly, and everyone else gets UTF-8. The `StreamReader` still honours a byte-order mark if one is present.

Reading the body can throw, for example when the client disconnects mid-upload. Today the field extraction sits before the `try`, where an exception would escape a thread-pool work item and take down the whole process. So the extraction moves inside the `try`. A failed read then sets 500 through the existing catch, and the `finally` still writes the reply and closes the response. The `today` computation and its comment stay before the `try`, unchanged. The comment on the catch block now names an unreadable body as one more thing that fails only that request. The lock, the two write paths and `ResolveInside` are left alone. Their behaviour for a given workId, reportName, id and content is exactly what it was.

Form parsing has two edge cases. `AllKeys` can contain a null key for a bare token without `=`, and those are skipped. Repeated keys come back comma-joined from the collection, as they already do for repeated query keys, so nothing new happens there. An empty raw body with no query content gives content "". That writes the same empty line or empty file that null produces today, so even that case does not move. `NameValueCollection` needs `System.Collections.Specialized` as a new import. The collection `ParseQueryString` returns is writable, so adding body values to it is fine.

I am not adding a size cap on bodies here. The service already writes whatever arrives without limits, and a cap would be a separate decision about what to answer when a body is too large. `Main` and the response text do not change. Only the POST path gains data it used to drop.

Tests should pin down several cases. A GET with `workId`, `reportName`, `id` and `content` must produce the same file and text as before. A raw POST with `?workId=7` and a body must append the body to `7.txt`. A form POST with no query must write `7_r__.txt`. A POST where query and body both carry `content` must keep the query's value. A `charset=gbk` body must decode correctly, and a bogus charset must fall back to UTF-8 rather than fail. Aborting the connection during upload should produce a 500 and leave the listener running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,15 +48,17 @@
     private static void TaskProc (object o) {
       var context = (HttpListenerContext)o;
       context.Response.StatusCode = 200;
-      var workId = context.Request.QueryString["workId"];
-      var reportName = context.Request.QueryString["reportName"];
-      var id = context.Request.QueryString["id"] ?? string.Empty;
-      var coll = HttpUtility.ParseQueryString(context.Request.Url.Query, Encoding.GetEncoding("utf-8"));
-      var content = coll.Get("content");
       // This is a relative name, so the folder is created under the process's current directory.
       var today = DateTime.Now.ToString("yyyyMMdd");
       try
       {
+        // Reading the body can fail when the client goes away, so it belongs inside the try.
+        var request = context.Request;
+        var fields = ReadFields(request);
+        var workId = request.QueryString["workId"] ?? fields["workId"];
+        var reportName = request.QueryString["reportName"] ?? fields["reportName"];
+        var id = request.QueryString["id"] ?? fields["id"] ?? string.Empty;
+        var content = fields.Get("content");
         if (!Directory.Exists(today)) {
           Directory.CreateDirectory(today);
         }
@@ -85,7 +88,8 @@
       }
       catch (Exception)
       {
-        // A name the disk can't take, or a disk error, fails this request alone.
+        // A body that can't be read, a name the disk can't take, or a disk error fails this
+        // request alone.
         context.Response.StatusCode = 500;
       }
       finally{
@@ -106,5 +110,49 @@
       // nothing and still answers 200.
       return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full : null;
     }
+
+    /// <summary>合并查询串与请求正文中的字段</summary>
+    private static NameValueCollection ReadFields (HttpListenerRequest request) {
+      // Same decoding as before, so requests without a body see exactly the values they always did.
+      var fields = HttpUtility.ParseQueryString(request.Url.Query, Encoding.GetEncoding("utf-8"));
+      if (!request.HasEntityBody) {
+        return fields;
+      }
+      var encoding = BodyEncoding(request.ContentType);
+      string body;
+      using (var reader = new StreamReader(request.InputStream, encoding)) {
+        body = reader.ReadToEnd();
+      }
+      var type = request.ContentType ?? string.Empty;
+      if (type.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase)) {
+        var form = HttpUtility.ParseQueryString(body, encoding);
+        foreach (var key in form.AllKeys) {
+          // The query string wins, so a body only fills in what the URL leaves out.
+          if (key != null && fields[key] == null) {
+            fields[key] = form[key];
+          }
+        }
+      } else if (fields["content"] == null) {
+        // Any other body is taken whole as the content, which spares callers the URL length limit.
+        fields["content"] = body;
+      }
+      return fields;
+    }
+
+    private static Encoding BodyEncoding (string contentType) {
+      if (!string.IsNullOrEmpty(contentType)) {
+        foreach (var part in contentType.Split(';')) {
+          var pair = part.Trim();
+          if (pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+            try {
+              return Encoding.GetEncoding(pair.Substring(8).Trim('"', ' '));
+            } catch (ArgumentException) {
+              // An unknown charset falls back to UTF-8 like a missing one.
+            }
+          }
+        }
+      }
+      return Encoding.GetEncoding("utf-8");
+    }
   }
 }
